A required editor accepts text made only of spaces or line breaks, so a user can satisfy a mandatory field without entering anything. Let a form opt in to having such text reported as a missing required value. Forms that do not opt in must validate as they do today.

The check fails a field only when IsRequired is true and string.IsNullOrEmpty(newTextValue) is true. Three spaces or a few line breaks are neither null nor empty, so they get past the check. The comment above the condition says so outright, so this is known behaviour and not an accident. It is still awkward for a multi-line Editor, where a stray Enter is easy to type and a required field then counts as filled in.

I do not want to replace IsNullOrEmpty with IsNullOrWhiteSpace for everyone, because a form that accepts blank text today would start rejecting it. A separate bool property, TreatWhitespaceAsEmpty, fits next to IsRequired and is false unless a form sets it. Trimming the text before the check would be another route, but validation should not alter what the user typed, so I only change how a missing value is recognised. The existing failure branch then serves both cases with the same message.

Take IsRequired true, FieldName "Notes" and a text of three spaces. Under the present condition the failure branch is skipped and ErrorText stays at the empty string it was just given. With TreatWhitespaceAsEmpty true, the same text makes ErrorText "Notes is required." and IsValid false. With the property left false, the three spaces pass as before. A text such as " a " passes under either setting, because it contains a non-whitespace character.

The new property has no effect when IsRequired is false, since the condition still needs both parts. Null and empty text count as missing under both settings. The header comment says that any text other than an empty required field is marked valid, and the comment at the condition says that whitespace always passes, so both need rewording. Tests should pin down spaces and line breaks with the property on and off, an optional field holding only spaces, and padded text that has real content.

@@ -1,8 +1,9 @@
 /*
  * Validates an Editor's text when editing completes, when the editor loses focus, or on demand
  * through TriggerChangeAndGetIsValid. Attaching stores the editor and its starting style. Each
- * check first clears ErrorText. A required field left empty is then marked invalid and can switch
- * to a dynamic error style; any other text is marked valid and gets the stored style back. IsValid
+ * check first clears ErrorText. A required field left empty, or optionally one holding only
+ * whitespace, is then marked invalid and can switch to a dynamic error style; any other text is
+ * marked valid and gets the stored style back. IsValid
  * and ErrorText are read-only bindable properties, so views can bind to the result while only this
  * behavior sets them.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         Editor bindable;
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// When true, a required field holding only whitespace, such as spaces or line breaks,
+        /// counts as missing. The default is false, which accepts such text.
+        /// </summary>
+        public bool TreatWhitespaceAsEmpty { get; set; }
         public string FieldName { get; set; }
 
         /// <summary>
@@ -91,9 +98,12 @@
             ErrorText = string.Empty;
 
             // Example: with IsRequired true, FieldName "Notes" and empty text, ErrorText becomes
-            // "Notes is required." and IsValid becomes false. Whitespace-only text passes, because
-            // only null or empty counts as missing.
-            if (IsRequired && string.IsNullOrEmpty(newTextValue))
+            // "Notes is required." and IsValid becomes false. Whitespace-only text passes, unless
+            // TreatWhitespaceAsEmpty is true.
+            bool isMissing = TreatWhitespaceAsEmpty
+                ? string.IsNullOrWhiteSpace(newTextValue)
+                : string.IsNullOrEmpty(newTextValue);
+            if (IsRequired && isMissing)
             {
                 ErrorText += (FieldName + " is required.");
                 IsValid = false;
